A caller that starts front laser position tracking on the hardware-free sensor never gets a single position: its callback is dropped, so any screen that follows the laser stays idle wherever this class is used. We want the host application to be able to supply front laser positions itself and have them reach whoever is currently tracking. Starting again should replace the earlier listener, and stopping should end delivery. The host should be able to tell whether a position reached anyone. If the host supplies nothing, tracking callers should see exactly what they see today.

StartFrontLaserPositionTracking accepts an Action<LaserOffset> and has an empty body. The delegate is gone as soon as the method returns, so nothing in the class could call it later, even if a position were available. StopLaserPositionTracking is empty for the same reason: there is nothing to stop. That is harmless for a caller that only needs the calls not to fail, but it makes the tracking path impossible to exercise without a real device.

The need has two halves. The class has to remember who is tracking, and it needs a way for positions to get in. The first is a private field that holds the callback while tracking is active and is null otherwise. The second is a public method on the concrete class, ReportFrontLaserPosition, which takes a LaserOffset and hands it to the stored callback. The application constructs the sensor with a plain new DistoSensor(), so it has the concrete type in hand and can reach the method, while page models that hold the sensor as IDistoSensor need no change at all.

I considered having the sensor invent positions, for example by sending one zero offset as soon as tracking starts. I don't want that. It would give every existing caller an update it does not get now, and I would have to decide how a LaserOffset is built, which is not this class's business. Passing through an object the host has already made avoids both problems. I also considered raising an event when tracking starts, so that the host could attach its own source, but that pushes the bookkeeping of the active callback onto the host, and the sensor is the natural owner of it.

Take a caller that runs StartFrontLaserPositionTracking(cb) while the host has two positions, a and b, to deliver. Under the present lines cb runs zero times, because it was never kept. Under the new lines, reporting a calls cb(a) and returns true. If the caller then runs StopLaserPositionTracking, reporting b calls nothing and returns false. Reporting before any start also returns false. The boolean is there because a host feeding positions on a timer probably wants to know when nobody is listening, and silence alone would not tell it.

A few edges need a decision. A second start simply overwrites the field, so the latest caller wins and the earlier one stops receiving; one listener at a time fits a stop method that takes no argument. Starting with a null callback is accepted today and stays accepted: the field becomes null, which is the same as not tracking. Stopping twice is equally harmless.

The report method copies the field into a local before testing and calling it. That way a stop that arrives between the test and the call cannot turn into a null reference, and a callback that stops tracking from inside itself works as well. It does mean that a position already on its way can still arrive just after a stop from another thread, which I find acceptable. Delivery is synchronous on the host's thread, and an exception from the callback travels back to the host. Whether the pages need their updates on the UI thread still has to be checked by whoever feeds positions, so the comment says where the callback runs.

One consequence is new: the sensor now keeps the callback, and whatever it captures, alive until tracking stops or is restarted. Callers that pair start with stop are unaffected. The reported position also does not feed GetFrontLaserOffset, and I state that in the comment so that nobody expects the two to agree. The comments that call tracking a no-op, and the opening description of the laser members, become false and have to be rewritten.

Tests should pin down that a report before start returns false, that a report after start delivers the very same offset once and returns true, that a restart moves delivery to the new callback only, and that a report after stop returns false without calling anyone. A start with null followed by a report should return false and not throw.

@@ -1,6 +1,8 @@
 /*
  * Implements IDistoSensor and IImuSensor with no hardware behind them. The IDistoSensor laser
  * members do nothing and report zero or default values, so callers can use them without checks.
+ * The exception is front laser position tracking, which passes on the positions that the host
+ * application supplies through ReportFrontLaserPosition.
  * The measurement, tracking, FTA, P2P, free-fall and IImuSensor offset methods throw
  * NotImplementedException on every call.
  */
@@ -12,6 +14,9 @@
 {
     public class DistoSensor : IDistoSensor, IImuSensor
     {
+        // Set while front laser position tracking is active, otherwise null.
+        private Action<LaserOffset> _frontLaserPositionCallback;
+
         #region IDistoSensor
 
         /// <summary>
@@ -40,18 +45,21 @@
         }
 
         /// <summary>
-        /// The callback is not stored or invoked, so a caller waiting for position updates receives
-        /// none.
+        /// Keeps the callback until tracking is stopped or started again. It is invoked only for
+        /// positions passed to ReportFrontLaserPosition; the sensor produces none of its own.
         /// </summary>
         public void StartFrontLaserPositionTracking(Action<LaserOffset> callback)
         {
-        }
-
-        /// <summary>
-        /// No-op, matching StartFrontLaserPositionTracking, which starts nothing.
+            _frontLaserPositionCallback = callback;
+        }
+
+        /// <summary>
+        /// Releases the callback, so positions reported afterwards reach nobody. Does nothing when
+        /// tracking is not active.
         /// </summary>
         public void StopLaserPositionTracking()
         {
+            _frontLaserPositionCallback = null;
         }
         #endregion
 
@@ -184,6 +192,28 @@
         }
         #endregion
 
+        #region Host input
+
+        /// <summary>
+        /// Lets the host application stand in for the missing hardware by supplying a front laser
+        /// position. The tracking callback runs synchronously on the calling thread. The position
+        /// is not stored, so GetFrontLaserOffset does not reflect it.
+        /// </summary>
+        /// <returns>True if a tracking callback received the position, otherwise false.</returns>
+        public bool ReportFrontLaserPosition(LaserOffset offset)
+        {
+            // Local copy: tracking may be stopped between the check and the call.
+            var callback = _frontLaserPositionCallback;
+            if (callback == null)
+            {
+                return false;
+            }
+
+            callback(offset);
+            return true;
+        }
+        #endregion
+
         #region IImuSensor
 
         /// <summary>
